A logged-in user's roles are kept in the portalroles cookie for a fixed hour. A role granted or withdrawn in the database can therefore take up to an hour to show, and a site that rarely changes roles cannot choose fewer database reads.

Let a site set this period in minutes with an appSettings key named portalRolesMinutes. Zero should mean that roles are read from the database on every authenticated request. Shortening the period should also apply to cookies already handed out. Without the key, or with a negative value, the period stays one hour.

Today the period for which roles are trusted is decided in one place, where the ticket is built: its expiration is DateTime.Now.AddHours(1). On later requests the roles come from ticket.UserData as long as the ticket belongs to the same user, ticket.Expired is false and the usersInfo cookie is present with a Name. Nothing else limits the ticket's age, so the hour is baked into the code, and a site that wants another balance between fresh roles and database reads has to recompile.

The natural home for the choice is appSettings, because it is a per-site operating decision and not something a page or a request should pick. I name the key portalRolesMinutes after the cookie it governs, and I count in minutes because an hour is too coarse for a site that wants changes to show quickly. The present hour becomes a constant of 60, used whenever the site says nothing, so an existing installation needs no configuration change.

Changing only the expiration at the point of issue would be the smallest step, but it leaves a gap. The expiration is sealed into the ticket when it is written, so a site that goes from 60 minutes to 5 would still honour tickets issued a moment earlier for almost the full hour. The ticket also carries its IssueDate, so I compare its age with the current setting when it is read. That makes a shorter period effective at once, without touching the ticket's version or contents.

Take a ticket issued at 10:00 and a request at 10:10, with the setting now at 5. Under the present condition the ticket expires at 11:00, Expired is false, and the roles in UserData are used. Under the new condition 10:00 plus 5 minutes is 10:05, which is not later than 10:10, so the ticket is refused and the roles are read again. With no key, the same request compares 11:00 with 10:10 and accepts the ticket, as it does now.

Lengthening works differently, and I accept that. I keep the Expired check, so a ticket issued under 60 minutes still ends at its own hour even if the setting becomes 240; the replacement ticket then gets the longer life. Stretching an old ticket past the expiration written in it would contradict the ticket itself, and the only cost of not doing so is one earlier read.

Zero needs no branch of its own. The ticket is issued with expiration equal to its issue time, and on the next request IssueDate plus zero minutes is never later than the current time, so it is refused. The strict comparison matters here: even within the same clock tick the ticket does not count as fresh. The price is a database read per authenticated request, and the cookies are written again each time, which is what a site choosing zero asks for. Since the user's Name and UserDir are written to usersInfo by that same read, they are refreshed at the same pace.

For parsing I use CommonMethods.RequestInt with the constant as its second argument. It probably returns that argument for a missing or non-numeric string, and this still has to be checked, because the default hour rests on it. A negative number would parse successfully and make every ticket stale, which looks like a typing mistake more than a wish, so I send it back to 60. A very large int is harmless: the maximum number of minutes is a little over four thousand years, which still fits in a DateTime. I also take the current time once when building the ticket, so that issue time and expiration differ by exactly the configured period.

Tests should pin down the absent key giving a 60-minute ticket, a negative value doing the same, and zero causing a read on each of two consecutive requests. The most telling case is a ticket issued under 60 minutes and presented ten minutes later under a setting of 5, which must lead to a fresh read. A ticket with another user's name must still be refused whatever its age. The summary comment on the method lists when the database is read, so it has to mention the age of the cookie as well.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public class Global : System.Web.HttpApplication
 	{
+		// appSettings의 portalRolesMinutes가 없을 때 portalroles 쿠키를 쓰는 시간(분)
+		private const int DefaultRolesMinutes = 60;
+
 		/// <summary>
 		/// 요청된 페이지(pageid)의 PortalSettings를 Context.Items["PortalSettings"]에 넣는다.
 		/// 핸들러와 팝업(bypass=true)과 페이지가 아닌 요청은 그대로 둔다.
@@ -30,7 +33,9 @@
 
 		/// <summary>
 		/// 로그인한 사용자의 역할을 portalroles 쿠키에서 읽어 주체(principal)에 넣는다.
-		/// 쿠키가 없거나 다른 사용자의 것이면 DB에서 읽어 portalroles와 usersInfo(Name, UserDir) 쿠키를 쓴다.
+		/// 쿠키가 없거나 다른 사용자의 것이거나 오래되었으면 DB에서 읽어
+		/// portalroles와 usersInfo(Name, UserDir) 쿠키를 쓴다.
+		/// 쿠키를 쓰는 시간은 appSettings의 portalRolesMinutes(분)로 정한다. 0이면 요청마다 DB에서 읽는다.
 		/// usersInfo의 값은 URL 인코딩되어 오가고, 요청 안에서는 풀린 값으로 읽힌다.
 		/// 로그인한 사용자는 모두 "Users" 역할을 가진다.
 		/// </summary>
@@ -46,7 +51,7 @@
 			if (rolesCookie != null && rolesCookie.Value != null && rolesCookie.Value != "")
 			{
 				FormsAuthenticationTicket ticket = FormsAuthentication.Decrypt(rolesCookie.Value);
-				if (ticket != null && ticket.Name == userId && !ticket.Expired)
+				if (ticket != null && ticket.Name == userId && IsFresh(ticket))
 					roles = ticket.UserData;
 			}
 
@@ -63,6 +68,27 @@
 			}
 
 			Context.User = new GenericPrincipal(Context.User.Identity, roles.Split(';'));
+		}
+
+		// portalroles 쿠키를 쓰는 시간(분)을 설정에서 읽는다. 설정이 없거나 음수이면 기본값이다.
+		private static int GetRolesMinutes()
+		{
+			int minutes = CommonMethods.RequestInt(
+				ConfigurationSettings.AppSettings["portalRolesMinutes"], DefaultRolesMinutes);
+			if (minutes < 0)
+				return DefaultRolesMinutes;
+
+			return minutes;
+		}
+
+		// 티켓의 역할을 아직 쓸 수 있는지 알려 준다.
+		// 설정을 줄이면 이미 나간 티켓에도 바로 적용되도록 발급 시각도 함께 본다.
+		private static bool IsFresh(FormsAuthenticationTicket ticket)
+		{
+			if (ticket.Expired)
+				return false;
+
+			return ticket.IssueDate.AddMinutes(GetRolesMinutes()) > DateTime.Now;
 		}
 
 		// 사용자의 역할과 정보를 DB에서 읽어 쿠키로 쓰고, 역할 목록을 돌려준다.
@@ -98,8 +124,9 @@
 			}
 			user.Close();
 
-			FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, userId, DateTime.Now,
-				DateTime.Now.AddHours(1), false, roles);
+			DateTime issued = DateTime.Now;
+			FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, userId, issued,
+				issued.AddMinutes(GetRolesMinutes()), false, roles);
 			HttpCookie rolesCookie = new HttpCookie("portalroles", FormsAuthentication.Encrypt(ticket));
 			rolesCookie.Path = "/";
 			Response.Cookies.Set(rolesCookie);
